The tool that removes our event log sources repeats the same check, delete and message block six times, once per source name. Each name is typed three times (comment, check and delete call, plus the message), so adding or renaming a source means touching several lines and risks a mismatch between the deleted source and the message. I want the list of sources kept in one place, with the check-and-delete logic written once. The console output, the processing order, the exact messages and the final key wait must stay exactly as they are now.

Right now `Main` holds six nearly identical blocks. Each one calls `EventLog.SourceExists` with a literal name and, if that returns true, calls `EventLog.DeleteEventSource` with the same literal. It then prints "Quelle <name> gelöscht..." with the name typed again inside the message string. The only thing that differs between the blocks is the name. So the file really carries one piece of behaviour and a list of six names, and it spells that out six times over. With the German comment above each block, every name shows up four times.

That duplication is a real weakness and not just a matter of looks. If someone renames a source in the check but not in the message, the console would report deleting something other than what was deleted. If someone adds a seventh source by copying a block, they have to edit three places by hand. The spelling also varies in ways that are easy to lose in a copy. "Directsync4i_Send_SV" starts with a capital D while the others do not, and one source uses the "ds4i_" prefix. Keeping the names in a single array makes those spellings visible side by side, and each one is written only once.

My plan is a `static readonly string[]` field holding the six names in their current order, plus a small static helper that takes one name and does the exists-check, the delete and the message. `Main` then just loops over the array and calls the helper for each entry. I am choosing a helper method over putting the body straight into the loop because the comment about confirmation ("printed only after the deletion returns") belongs naturally to the per-source operation. Those comments move with the code so they stay true. The comment about each source being checked on its own fits the loop, so it sits there.

Behaviour must stay identical. The order in the array matches the order of the current blocks, so sources are still handled in turn. An exception from `SourceExists` or `DeleteEventSource` still propagates out of the helper and out of the loop, which stops the remaining sources, just as the class summary says. The message is built as "Quelle " + source + " gelöscht...", and for each of the six names this produces exactly the same text as the current literals. The `== true` comparison and the German comments keep the file's style. I leave the unused `EventLog evLog` local and the trailing `Console.ReadKey()` with its comment alone, because the task is only about the repeated blocks.

Take a machine where only "ds4i_ReceivePowerQ" and "Directsync4i_Send_SV" exist. Today the first two blocks find nothing and print nothing. The third deletes ds4i_ReceivePowerQ and prints "Quelle ds4i_ReceivePowerQ gelöscht...". The fourth and fifth skip, the sixth prints "Quelle Directsync4i_Send_SV gelöscht...", and the program waits for a key. After the refactor the loop visits the same six names in the same order, and the helper skips the first two. It prints the identical two lines in the same order, and then the same key wait follows. On a machine with none of the sources, both versions print nothing and just wait for a key.

One edge case is case sensitivity. The names are passed to the event log APIs exactly as before, including the capital D, so whatever the platform does with casing is unchanged. Another is the rights issue noted in the summary. Without administrator rights, `SourceExists` can throw on the first name, and that still ends the run at the same point.

Nothing else has to change. No other code in the program calls into this class, and `Main` keeps its signature. The new field and helper are private to the class by default, so they add no public surface.

To pin this down, a test would redirect console output and run against a set of existing sources. It should assert that the printed lines match the old literals byte for byte, including the trailing "...", and that they appear in array order. It should also check that a missing source produces no output and does not stop later sources from being deleted. A second check could simply compare the array contents with the six expected names so that a typo in a spelling is caught.

@@ -6,6 +6,17 @@
 {
     class Program
     {
+        // Namen der Quellen, die gelöscht werden sollen, in der Reihenfolge der Bearbeitung
+        static readonly string[] SourceNames =
+        {
+            "directsync4i_Keep_Alive",
+            "directsync4i_MaintainDB2",
+            "ds4i_ReceivePowerQ",
+            "directsync4i_Receive_SV",
+            "directsync4i_Restart_SV",
+            "Directsync4i_Send_SV"
+        };
+
         /// <summary>
         /// Removes each listed event log source if it exists. The sources are handled in turn, so
         /// an exception from one stops the rest. Reading and deleting sources usually needs
@@ -14,54 +25,30 @@
         static void Main(string[] args)
         {
             EventLog evLog = new EventLog();
-            // prüfen ob eine Quelle mit dem Namen directsync4i_Keep_Alive vorhanden ist
-            if (EventLog.SourceExists("directsync4i_Keep_Alive") == true)
+            foreach (string source in SourceNames)
             {
-                // lösche die Quelle
-                EventLog.DeleteEventSource("directsync4i_Keep_Alive");
-                // This is printed only after the deletion returns, so each message confirms that
-                // its source was removed.
-                Console.WriteLine("Quelle directsync4i_Keep_Alive gelöscht...");
-            }
-            // prüfen ob eine Quelle mit dem Namen directsync4i_MaintainDB2 vorhanden ist
-            if (EventLog.SourceExists("directsync4i_MaintainDB2") == true)
-            {
-                // lösche die Quelle
-                EventLog.DeleteEventSource("directsync4i_MaintainDB2");
                 // Each source is checked on its own. One that is missing is skipped silently, and
                 // the run goes on to the next.
-                Console.WriteLine("Quelle directsync4i_MaintainDB2 gelöscht...");
-            }
-            // prüfen ob eine Quelle mit dem Namen ds4i_ReceivePowerQ vorhanden ist
-            if (EventLog.SourceExists("ds4i_ReceivePowerQ") == true)
-            {
-                // lösche die Quelle
-                EventLog.DeleteEventSource("ds4i_ReceivePowerQ");
-                Console.WriteLine("Quelle ds4i_ReceivePowerQ gelöscht...");
-            }
-            // prüfen ob eine Quelle mit dem Namen directsync4i_Receive_SV vorhanden ist
-            if (EventLog.SourceExists("directsync4i_Receive_SV") == true)
-            {
-                // lösche die Quelle
-                EventLog.DeleteEventSource("directsync4i_Receive_SV");
-                Console.WriteLine("Quelle directsync4i_Receive_SV gelöscht...");
-            }
-            // prüfen ob eine Quelle mit dem Namen directsync4i_Restart_SV vorhanden ist
-            if (EventLog.SourceExists("directsync4i_Restart_SV") == true)
-            {
-                // lösche die Quelle
-                EventLog.DeleteEventSource("directsync4i_Restart_SV");
-                Console.WriteLine("Quelle directsync4i_Restart_SV gelöscht...");
-            }
-            // prüfen ob eine Quelle mit dem Namen  Directsync4i_Send_SV vorhanden ist
-            if (EventLog.SourceExists("Directsync4i_Send_SV") == true)
-            {
-                // lösche die Quelle
-                EventLog.DeleteEventSource("Directsync4i_Send_SV");
-                Console.WriteLine("Quelle Directsync4i_Send_SV gelöscht...");
+                DeleteSourceIfExists(source);
             }
             // Waits for a key so the messages stay visible before the console window closes.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Deletes the given event log source if it exists and reports the deletion on the console.
+        /// </summary>
+        static void DeleteSourceIfExists(string source)
+        {
+            // prüfen ob eine Quelle mit diesem Namen vorhanden ist
+            if (EventLog.SourceExists(source) == true)
+            {
+                // lösche die Quelle
+                EventLog.DeleteEventSource(source);
+                // This is printed only after the deletion returns, so each message confirms that
+                // its source was removed.
+                Console.WriteLine("Quelle " + source + " gelöscht...");
+            }
+        }
     }
 }
